sql_Select and sql_Exec (the array overload) each repeat the same handling: return false when run is false, catch any exception, show the error only when errorText is given, and return false. Any future change to that contract has to be made twice and can drift. Keep that contract in one place, with callers seeing exactly the same results, messages and error behaviour as today.

Both entry points for running SQL against the GT database follow the same pattern. sql_Select checks `run`, and inside a try it clears the DataTable, builds the command with NowaKomenda and fills the table through a SqlDataAdapter. sql_Exec on a string array does the same check, and inside a try it runs each statement with ExecuteNonQuery. In both methods everything around the real work is identical: the early `return false` for `run = false`, the `return true` at the end of the try, and the catch block that calls blad(errorText, ex, conn) only when errorText is not null and then returns false. The single-string sql_Exec already forwards to the array overload, so these two methods are the only copies of this contract.

I want to move that contract into one private method that takes the connection, `run`, errorText and the work to do as an Action. Each public method then holds only what is specific to it. I could instead have sql_Select call sql_Exec in some way, or merge both into one method with a mode flag, but the two do different kinds of work (fill a table versus run a list of non-queries), and a flag would make both harder to read. A delegate keeps the bodies as they are and places the run check and error reporting in one spot. Action is in System, which the file already imports. The file already uses `is SqlException sqlEx` pattern matching, so lambdas are no concern.

Behaviour must not move. `run` is still checked before anything touches the DataTable, so sql_Select with run = false leaves `dt` untouched and returns false. WspolneTests relies on that. `cmd.Parameters.Clear()` stays inside each body, exactly where it is now. This matters for sql_Exec, which reuses the same SqlParameter array for every statement in the loop. The exception is still caught around the whole body, including dt.Clear and the loop, so a failure on the second statement still stops the loop and reports once. blad is still called with the same three arguments, so the message text stays the same. I keep the public signatures and defaults as they are, because many callers pass positional optional arguments, for example sql_Exec(c, true, sql, null, null, null, 30).

Two examples. `sql_Exec(c, true, "UPDATE dbo.brak_tabeli SET x=1", null, null, null, 30)` currently throws inside ExecuteNonQuery, is caught, shows nothing because errorText is null, and returns false. After the change, the exception comes out of the lambda and is caught by the shared method, which again shows nothing and returns false. With errorText "Błąd testowy", both versions call blad exactly once, so a test that counts closed message boxes should still see 1. `sql_Select(c, false, dt, "SELECT 1 AS x")` returns false before and after, with no query run.

The existing tests already cover these cases: a select from a missing table with no message, an exec with and without errorText, and run = false. Running them unchanged is the check that this is a pure restructuring. The comments on sql_Select still describe the behaviour correctly. I add a short summary on the new helper that states the shared contract.

@@ -94,14 +94,33 @@
 		}
 
 		/// <summary>
+		/// Wspólny szkielet sql_Select i sql_Exec: przy run = false nic nie wykonuje i zwraca false,
+		/// błąd akcji pokazuje tylko, gdy podano errorText, i wtedy też zwraca false.
+		/// </summary>
+		private static bool WykonajSql(SqlConnection conn, bool run, string errorText, Action akcja)
+		{
+			if (!run)
+				return false;
+			try
+			{
+				akcja();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (errorText != null)
+					blad(errorText, ex, conn);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Zastępuje zawartość tabeli (wiersze i kolumny) wynikiem zapytania. Przy run = false nic nie
 		/// wykonuje i zwraca false. Błąd pokazuje tylko, gdy podano errorText.
 		/// </summary>
 		public static bool sql_Select(SqlConnection conn, bool run, DataTable dt, string sql, string errorText = null, SqlTransaction trans = null, int timeout = 30, SqlParameter[] parameters = null)
 		{
-			if (!run)
-				return false;
-			try
+			return WykonajSql(conn, run, errorText, () =>
 			{
 				dt.Clear();
 				dt.Columns.Clear();
@@ -111,14 +130,7 @@
 					da.Fill(dt);
 					cmd.Parameters.Clear();
 				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				if (errorText != null)
-					blad(errorText, ex, conn);
-				return false;
-			}
+			});
 		}
 
 		/// <summary>Wykonuje polecenie SQL; false przy błędzie lub run = false.</summary>
@@ -130,9 +142,7 @@
 		/// <summary>Wykonuje kolejno polecenia SQL; przerywa na pierwszym błędzie.</summary>
 		public static bool sql_Exec(SqlConnection conn, bool run, string[] sql, string errorText = null, SqlTransaction trans = null, SqlParameter[] parameters = null, int timeout = 30)
 		{
-			if (!run)
-				return false;
-			try
+			return WykonajSql(conn, run, errorText, () =>
 			{
 				foreach (string s in sql)
 				{
@@ -142,14 +152,7 @@
 						cmd.Parameters.Clear();
 					}
 				}
-				return true;
-			}
-			catch (Exception ex)
-			{
-				if (errorText != null)
-					blad(errorText, ex, conn);
-				return false;
-			}
+			});
 		}
 
 		/// <summary>Odczytuje wartość kolumny z pierwszego wiersza wyniku; false gdy brak wiersza lub błąd.</summary>
